A PV module whose length or width is zero still counts as complete input for the generator area, so a meaningless area can pass for a real one. The area should count as calculable only once both dimensions are positive, so that missing data stays recognisable.

IsSourceSetValid asks two questions today: whether ModulesGen is set and whether the generator has a PvModule. It never looks at the module's measurements. A module that exists but carries no usable length or width therefore passes as a full source set, and CalculateResultSet, which probably multiplies these values, is free to produce an area that describes nothing. A zero area is hard to tell from a deliberate result afterwards, whereas an empty one plainly says that input is missing.

The source check is the right place for this, because it already decides whether the inputs are sufficient. Testing the computed area for zero instead would be less precise: a subgenerator with zero modules may legitimately have no area, and that case should not be confused with a module lacking dimensions. I keep the count condition as it is and put the dimension test in a small private method, so the validity expression still reads as a list of requirements. The constructor is untouched, so AbstractSunnyCalculations can go on creating this module with the same three arguments.

With ModulesGen at 20, ModuleLength at 0 and ModuleWidth at 990, the present condition returns true; the new one returns false. With a length of 1650 and a width of 990 both return true. A negative length or width is rejected as well, since the comparison is strictly greater than zero. Order matters here: the dimension test has to come after the null test on PvModule, so that the short-circuiting && keeps a missing module returning false and never dereferences it.

Tests should pin down zero length, zero width, both positive, a null PvModule, and a module count of zero with proper dimensions, which stays valid. It still has to be checked how the surrounding engine treats an invalid source set; probably it just skips the calculation. Zero areas saved earlier are not cleaned up by this check.

@@ -38,6 +38,21 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// True when the PV module has a positive length and a positive width. Without them the module
+    /// would count as complete input and lead to a meaningless area.
+    /// Generator.PvModule must not be null here.
+    /// </summary>
+    private bool HasModuleDimensions()
+    {
+      return (Generator.PvModule.ModuleLength > 0)
+             && (Generator.PvModule.ModuleWidth > 0);
+    }
+
+    #endregion
+
     #region AbstractProjectModule Overrides
 
     public override void CalculateResultSet()
@@ -53,7 +68,9 @@
     public override bool IsSourceSetValid()
     {
       return (Subgenerator.ModulesGen != null) 
-             && (Generator.PvModule != null);
+             && (Generator.PvModule != null)
+             // Evaluated last, because it dereferences the PvModule checked above.
+             && HasModuleDimensions();
     }
 
     protected override bool RequiresCalculationInternal()
